SpriteBatch reports how many draw calls a batch cost, but not why. When an overlay or benchmark shows a high DrawCallCount, nothing tells you whether textures alternate, blend modes flip, text and sprites interleave, text styles vary or the buffer is simply too small, and each of those has a different remedy. Please make the batch report, per Begin, how many draw calls each of these reasons forced, with every forced call counted under exactly one reason. What reaches the device, in what order, and the existing counters must stay as they are.

The batcher deliberately binds sign and map textures on their own instead of packing them into one atlas, so state changes are its main cost. The only figures it gives for that cost are DrawCallCount and QuadCount. A screen with forty draw calls and a screen with four can be told apart, but nothing says what to do about the forty. Reordering sprites helps when textures alternate, does nothing when the buffer fills up, and is the wrong idea when glyphs with different outlines are the culprit.

The information exists for a moment and is then thrown away. DrawQuad folds three tests into one condition, texture against _texture, blend against _blend, and _isText, and calls Flush if any of them holds. DrawText and DrawTextQuad fold four tests into a local called differs. Flush takes no argument, so by the time DrawCallCount goes up, the cause is gone.

The second obstacle is that this decision is written out three times. Each of the three methods has its own state comparison, its own test of _quadCount against _capacityInQuads, its own assignments to _texture, _blend and _isText, and its own four vertex writes. Adding classification to each copy would mean three places that must agree on the order in which reasons are tested, and a drift between them would produce numbers that look fine and mislead. So I want one path that queues a quad first, and the reasons computed there.

That path is a private Enqueue that receives the texture, the blend mode, whether the quad is text, the text parameters and the four corners. It asks FindBreak what stands in the way, flushes with that cause if there is one, stores the new state and writes the vertices. The three public methods keep their signatures and shrink to a call. DrawText still builds its four corners from the destination and source rectangles exactly as it does now, only into locals rather than straight into the array.

The order of tests matters, because several things can change at once and each draw call should be counted once. I put the switch between plain quads and SDF text first. A sprite followed by a glyph nearly always changes texture as well, but sharing a texture would not save that draw call, since the two kinds never join in one batch today either. Texture comes next, then blend mode, then the text parameters, and a full buffer last. The result reads as the first thing that has to be fixed before the batch can survive.

Putting the full buffer last also mirrors what happens now. In the present lines the state comparison runs first, and if it flushes, _quadCount is zero and the capacity test no longer holds. A full buffer that meets a new texture therefore produces one flush, not two, and the texture is the honest reason for it: a larger buffer would not have helped. FindBreak returns a single cause, so it keeps that single flush.

An empty queue needs its own answer. Today the state comparison is guarded by _quadCount > 0, so the first quad after Begin never flushes, whatever _texture holds. FindBreak returns None straight away when _quadCount is zero, which covers the same case. The capacity test cannot matter there provided the batch holds at least one quad, which the constructor presumably enforces.

There is one small difference in what is stored. DrawQuad leaves _textParams alone at present, whereas the shared path overwrites it with the default for a plain quad. That is harmless: the parameters are compared only when both the queued quads and the incoming quad are text, and a text quad arriving after a plain one breaks on the lane before the parameters are looked at. The text draw in Flush reads them only for a text batch, and a text batch always stores its own.

For the counts themselves I considered five auto-properties beside DrawCallCount with a switch to bump them. A small array indexed by the cause is shorter, resets in Begin with one Array.Clear, and leaves no way to add a cause and forget to reset its counter. The cause enum stays private; callers get five read-only numbers: LaneBreakCount, TextureBreakCount, BlendBreakCount, TextParamsBreakCount and CapacityBreakCount. I do not expose a sixth for End, because it can only be zero or one and equals DrawCallCount minus the other five.

Take a batch built with capacityInQuads of 2 that receives three quads of one texture and one blend mode. Under the present lines the third quad finds _quadCount equal to 2, flushes, and End flushes the remaining one, so DrawCallCount is 2 and QuadCount is 3, and that is all one learns. Under the new lines those two values are the same, CapacityBreakCount is 1 and the other four are 0, which leaves one call for End.

Now take a roomier batch on a device with SDF text: a sprite, a glyph, the same sprite, the same glyph. Both versions make four draw calls. Today that could be mistaken for a texture problem. With the new lines LaneBreakCount is 3, TextureBreakCount is 0, and the remedy is obvious: draw the sprites together and then the text. If instead two sprites differ in both texture and blend mode, only TextureBreakCount rises.

The counter goes up next to DrawCallCount, after the device call, so a device that throws leaves both untouched and they never disagree. Reading the numbers in the middle of a batch works too: every call made so far then has a forced reason, since End has not run. On a device without SDF support, glyphs probably pass through the plain lane, in which case atlas changes show up as texture breaks; that is right for such a device, though it is worth checking when reading the figures.

The existing tests on a recording device already pin DrawCallCount and QuadCount with a capacity of 2, and they should hold without alteration. New cases should force each reason alone and check that exactly one counter moves. They should also cover a simultaneous texture and blend change, a full buffer meeting a new texture, an empty batch, and a second Begin returning all five to zero. One mixed sequence should assert that DrawCallCount after End is the sum of the five plus one.

The cost per quad is a method call and a few comparisons that are already being made, plus passing the corners by reference. DrawText copies its four vertices once more than today, which is what Draw already does by way of DrawQuad, so I accept it. The presenters, the UI renderer and both hosts call only the public methods, whose signatures and defaults do not move, so nothing outside has to follow.

@@ -16,12 +16,28 @@
 /// A sign or a map page is a true-colour texture, which the original could not
 /// hold, and it is bound on its own rather than forced into one atlas with
 /// everything else. That keeps this batcher small and keeps UI colour exact.</para>
+///
+/// <para>The price is more state changes, so every draw call forced before
+/// <see cref="End"/> is also counted under the one reason that forced it.</para>
 /// </summary>
 public sealed class SpriteBatch
 {
     /// <summary>Largest batch that still addresses quads with 16-bit
     /// indices, and so works on every device.</summary>
     public const int MaxQuadsPerFlush = 16383;
+
+    /// <summary>Why queued quads go to the device. The causes a draw can have
+    /// stand in the order they are tested.</summary>
+    private enum FlushCause
+    {
+        None,
+        LaneChange,
+        TextureChange,
+        BlendChange,
+        TextParamsChange,
+        BufferFull,
+        BatchEnd,
+    }
 
     /// <summary>
     /// The device is held for the whole life of the batch; every flush that is not SDF text goes
@@ -38,6 +54,8 @@
     private bool _isText;
     private SdfTextParams _textParams;
     private bool _inBatch;
+    // Indexed by FlushCause; BatchEnd is the last member, so it fixes the length.
+    private readonly int[] _flushesByCause = new int[(int)FlushCause.BatchEnd + 1];
 
     /// <summary>Draw calls issued since <see cref="Begin"/>, for benchmarks
     /// and overlay statistics.</summary>
@@ -45,6 +63,26 @@
 
     /// <summary>Quads queued for submission since <see cref="Begin"/>.</summary>
     public int QuadCount { get; private set; }
+
+    /// <summary>Draw calls forced by switching between plain quads and SDF
+    /// text. When several things change at once only the first counts, in the
+    /// order of these properties. Whatever <see cref="DrawCallCount"/> holds
+    /// beyond the five of them is the final flush made by <see cref="End"/>.</summary>
+    public int LaneBreakCount => _flushesByCause[(int)FlushCause.LaneChange];
+
+    /// <summary>Draw calls forced by a different texture or atlas.</summary>
+    public int TextureBreakCount => _flushesByCause[(int)FlushCause.TextureChange];
+
+    /// <summary>Draw calls forced by a different blend mode alone.</summary>
+    public int BlendBreakCount => _flushesByCause[(int)FlushCause.BlendChange];
+
+    /// <summary>Draw calls forced by different <see cref="SdfTextParams"/>
+    /// on the same atlas and blend mode.</summary>
+    public int TextParamsBreakCount => _flushesByCause[(int)FlushCause.TextParamsChange];
+
+    /// <summary>Draw calls forced by a full buffer while the state still
+    /// matched; only these would be saved by a larger capacity.</summary>
+    public int CapacityBreakCount => _flushesByCause[(int)FlushCause.BufferFull];
 
     /// <param name="capacityInQuads">Quads the batch holds before it
     /// flushes; at most <see cref="MaxQuadsPerFlush"/>.</param>
@@ -86,6 +124,7 @@
         // The counters cover only this batch, so they read per frame when Begin runs once a frame.
         DrawCallCount = 0;
         QuadCount = 0;
+        Array.Clear(_flushesByCause);
     }
 
     /// <summary>Draws one rectangle of <paramref name="texture"/> at
@@ -137,29 +176,9 @@
         if (!_inBatch)
             throw new InvalidOperationException("Draw was called outside a Begin/End pair.");
 
-        // A state change is the natural point to flush, because every
-        // quad in the buffer then shares one texture and one blend mode.
-        if (_quadCount > 0 && (texture != _texture || blend != _blend || _isText))
-            Flush();
-
-        // A full buffer flushes even when the state still matches, because the next quad would
-        // write past the vertex array.
-        if (_quadCount == _capacityInQuads)
-            Flush();
-
-        _texture = texture;
-        _blend = blend;
-        // A plain quad ends any text run, so the next glyph sees a change and flushes instead of
-        // being drawn with this quad's non-text state.
-        _isText = false;
-
-        var at = _quadCount * QuadIndices.VerticesPerQuad;
-        _vertices[at] = topLeft;
-        _vertices[at + 1] = topRight;
-        _vertices[at + 2] = bottomRight;
-        _vertices[at + 3] = bottomLeft;
-
-        _quadCount++;
+        // A plain quad reads no text parameters, so the default stands in for them.
+        Enqueue(texture, blend, isText: false, default,
+            in topLeft, in topRight, in bottomRight, in bottomLeft);
     }
 
     /// <summary>Draws one rasterised-glyph rectangle from an SDF atlas
@@ -182,28 +201,12 @@
         var y0 = destination.Y;
         var x1 = destination.Right;
         var y1 = destination.Bottom;
-        // Text batches together only when atlas, blend and SDF parameters all match; a plain quad
-        // already queued always forces a flush first.
-        var differs = atlas != _texture || blend != _blend || !_isText
-            || !_textParams.Equals(parameters);
-        if (_quadCount > 0 && differs)
-            Flush();
-        if (_quadCount == _capacityInQuads)
-            Flush();
-
-        _texture = atlas;
-        _blend = blend;
-        _isText = true;
-        // Stored after the flush, so the batch just submitted keeps the parameters it was queued
-        // under.
-        _textParams = parameters;
-
-        var at = _quadCount * QuadIndices.VerticesPerQuad;
-        _vertices[at] = new Vertex2D(x0, y0, source.X, source.Y, color);
-        _vertices[at + 1] = new Vertex2D(x1, y0, source.Right, source.Y, color);
-        _vertices[at + 2] = new Vertex2D(x1, y1, source.Right, source.Bottom, color);
-        _vertices[at + 3] = new Vertex2D(x0, y1, source.X, source.Bottom, color);
-        _quadCount++;
+        var topLeft = new Vertex2D(x0, y0, source.X, source.Y, color);
+        var topRight = new Vertex2D(x1, y0, source.Right, source.Y, color);
+        var bottomRight = new Vertex2D(x1, y1, source.Right, source.Bottom, color);
+        var bottomLeft = new Vertex2D(x0, y1, source.X, source.Bottom, color);
+        Enqueue(atlas, blend, isText: true, in parameters,
+            in topLeft, in topRight, in bottomRight, in bottomLeft);
     }
 
     /// <summary>
@@ -229,16 +232,39 @@
             return;
         }
 
-        var differs = atlas != _texture || blend != _blend || !_isText
-            || !_textParams.Equals(parameters);
-        if (_quadCount > 0 && differs)
-            Flush();
-        if (_quadCount == _capacityInQuads)
-            Flush();
-
-        _texture = atlas;
+        Enqueue(atlas, blend, isText: true, in parameters,
+            in topLeft, in topRight, in bottomRight, in bottomLeft);
+    }
+
+    /// <summary>Flushes whatever is queued and closes the batch.</summary>
+    public void End()
+    {
+        if (!_inBatch)
+            throw new InvalidOperationException("End was called without a matching Begin.");
+
+        // Flush does nothing when the queue is empty, so ending an empty batch issues no draw
+        // call.
+        Flush(FlushCause.BatchEnd);
+        _inBatch = false;
+    }
+
+    /// <summary>The one way into the queue: flushes if the quad cannot join
+    /// what is already there, then stores its state and corners.</summary>
+    private void Enqueue(TextureHandle texture, BlendMode blend, bool isText,
+        in SdfTextParams parameters,
+        in Vertex2D topLeft,
+        in Vertex2D topRight,
+        in Vertex2D bottomRight,
+        in Vertex2D bottomLeft)
+    {
+        var cause = FindBreak(texture, blend, isText, in parameters);
+        if (cause != FlushCause.None)
+            Flush(cause);
+
+        // Stored after the flush, so the batch just submitted keeps the state it was queued under.
+        _texture = texture;
         _blend = blend;
-        _isText = true;
+        _isText = isText;
         _textParams = parameters;
 
         var at = _quadCount * QuadIndices.VerticesPerQuad;
@@ -250,19 +276,31 @@
         _quadCount++;
     }
 
-    /// <summary>Flushes whatever is queued and closes the batch.</summary>
-    public void End()
-    {
-        if (!_inBatch)
-            throw new InvalidOperationException("End was called without a matching Begin.");
-
-        // Flush does nothing when the queue is empty, so ending an empty batch issues no draw
-        // call.
-        Flush();
-        _inBatch = false;
-    }
-
-    private void Flush()
+    /// <summary>Names what keeps the next quad out of the queue, or
+    /// <see cref="FlushCause.None"/> when it can join.</summary>
+    private FlushCause FindBreak(TextureHandle texture, BlendMode blend, bool isText,
+        in SdfTextParams parameters)
+    {
+        // An empty queue takes any state.
+        if (_quadCount == 0)
+            return FlushCause.None;
+
+        // The lane goes first: plain quads and text never share a draw call, even on one texture.
+        if (isText != _isText)
+            return FlushCause.LaneChange;
+        if (texture != _texture)
+            return FlushCause.TextureChange;
+        if (blend != _blend)
+            return FlushCause.BlendChange;
+        if (isText && !_textParams.Equals(parameters))
+            return FlushCause.TextParamsChange;
+
+        // A full buffer flushes even when the state still matches, because the next quad would
+        // write past the vertex array.
+        return _quadCount == _capacityInQuads ? FlushCause.BufferFull : FlushCause.None;
+    }
+
+    private void Flush(FlushCause cause)
     {
         // Skipping here keeps DrawCallCount from counting empty submissions, such as End straight
         // after a state-change flush.
@@ -290,6 +328,7 @@
         }
 
         DrawCallCount++;
+        _flushesByCause[(int)cause]++;
         QuadCount += _quadCount;
         // Only the queue is cleared; texture, blend and text state stay on for the comparison made
         // by the next draw.
